When stored console settings fail to load or save, whether at startup, at shutdown or through the LOAD and SAVE shell commands, nothing in this class records which file was involved. The trace for a config folder that cannot be created omits the folder too. And if one subscriber to InitialisedFromFile throws, the remaining subscribers never learn that values were loaded.

Failures should be traced with the operation and the path or subscriber concerned, and every subscriber should get its notification. Callers must still receive the same exception as today; with several failing subscribers, the first one's.

The class funnels everything through one static FileStorage, and four methods call it to load, save or shut down: LoadValuesFromFile, PrepareForShutdown, and the private LoadCommand and SaveCommand. None of them does anything when the storage call throws. The exception simply leaves, carrying whatever text the failing call gave it. The path is computed in the static constructor, held in a local called str, handed to FileStorage and then forgotten, so this class could not name the file even if it tried.

The one place that does trace a failure has a related gap. When the config folder cannot be created, the message is "Unable to create config file directory with {0}", and the only argument is the exception. Some exceptions mention the path in their own text, but not all do, and the reader should not depend on that. SystemFilePaths.ConfigFileDir is right there in the try block, so leaving it out is just an oversight.

The third weakness is the event. InitialisedFromFile?.Invoke calls the subscribers in order, and the first one that throws ends the sequence. The values are already loaded by then, yet later subscribers are never told and keep whatever state they had before. That matters because the event is public and static, and at least one manager class elsewhere in the program attaches a handler to it, while several applications call LoadValuesFromFile as they start. One faulty subscriber should not decide whether an unrelated one hears about the load.

I want to trace with context and then let the exception continue, not swallow it. Turning a failed load into a traced non-event would let an application start on default values without its caller knowing, and I cannot assume that callers are happy with that. Wrapping the exception in a new type with a nicer message is the other temptation, but it would break any caller that catches a specific type. A plain rethrow keeps type, message and stack trace, and the added information goes to s_trace, where the folder failure already goes.

For the file operations, a small helper takes a description and the call to make, traces on failure with the path, and rethrows. That needs the path to outlive the static constructor, so it becomes a static readonly field beside s_fileStorage, assigned where the local is today. The file name itself does not change: a mapped name of MainMenu still gives MainMenuConsoleStorage.cfg in the config folder, and the same string is passed to FileStorage.

For the event, I walk the invocation list and call each handler in its own try block. A failure is traced with the declaring type and method name of the handler, and the first one is captured with ExceptionDispatchInfo. Once all handlers have run, that captured exception is thrown with its original stack trace. An AggregateException would carry every failure, but it changes the type a caller sees in the ordinary case of a single bad subscriber. Later failures are still traced, so they are not lost.

LoadCommand currently repeats the two statements of LoadValuesFromFile. Keeping two copies of the new handling would invite them to drift apart, so the command calls the public method instead. Its summary already says that it performs the same steps, and that stays true.

Take SAVE with the file write protected, and suppose SaveValuesToFile throws an UnauthorizedAccessException. Today that exception goes to the command interpreter and this class traces nothing. Afterwards the trace holds an error starting with Unable to save stored values to, followed by the quoted full path and the exception, and the interpreter receives the same UnauthorizedAccessException. Now take two subscribers where the first throws an InvalidOperationException. Today the second is never called. Afterwards the second runs, the trace names the first handler's method, and the caller still gets the InvalidOperationException, only later.

Some edges need care. With no subscribers the invocation list is null, so I fall back to an empty array and nothing happens, as now. If the load itself throws, the event must still not be raised, and the rethrow ensures that. Paths and exception texts can contain braces, so the finished message goes in as an argument to a "{0}" format and is never used as the format itself. FileStorage has its own trace source and probably reports some problems there; if it handles one without throwing, nothing new appears here, and if it traces and throws, the failure shows up twice, which I accept.

A test should pin down the event behaviour first: two handlers, the first throwing, with the second still called and the first's exception reaching the caller of LoadValuesFromFile. A variant where both throw should show that the first exception wins. Another should make the load fail and check that no handler runs and that the exception type is unchanged. Because the storage is static and shared by the whole process, such tests have to detach their handlers afterwards.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PRIRORA.CmdInterp;
 using PRIRORA.Severity;
 using PRIRORA.TalbeVik;
@@ -24,6 +25,10 @@
         /// this file storage.
         /// </summary>
         private static readonly FileStorage s_fileStorage;
+        /// <summary>
+        /// Full path of the shared storage file, kept so that failures can name it.
+        /// </summary>
+        private static readonly string s_filePath;
 
         /// <summary>
         /// Creates an instance.
@@ -51,7 +56,7 @@
             }
             catch (Exception exception)
             {
-                s_trace.TraceEvent(TraceEventType.Error, "Unable to create config file directory with {0}", exception);
+                TraceFailure("create config file directory", SystemFilePaths.ConfigFileDir, exception);
             }
 
             string name = ProcessUtil.ExecutableName;
@@ -68,9 +73,9 @@
             }
 
             // The file name is the mapped executable name followed by "ConsoleStorage.cfg".
-            var str = Path.Combine(SystemFilePaths.ConfigFileDir, name + "ConsoleStorage" + ".cfg");
+            s_filePath = Path.Combine(SystemFilePaths.ConfigFileDir, name + "ConsoleStorage" + ".cfg");
             s_fileStorage = new FileStorage(
-                new SeverityTraceSource("ConsoleStorageGenericStorage.FileStorage", SourceLevels.Information), str);
+                new SeverityTraceSource("ConsoleStorageGenericStorage.FileStorage", SourceLevels.Information), s_filePath);
         }
         
         /// <summary>
@@ -80,8 +85,8 @@
         public static void LoadValuesFromFile()
         {
 			// The event is raised only after every instance has loaded its values.
-			s_fileStorage.LoadValuesFromFile(null);
-			InitialisedFromFile?.Invoke(null, EventArgs.Empty);
+			RunOnFile("load stored values from", () => s_fileStorage.LoadValuesFromFile(null));
+			RaiseInitialisedFromFile();
         }
 
 		/// <summary>
@@ -89,19 +94,60 @@
 		/// </summary>
 		public static void PrepareForShutdown()
 		{
-			s_fileStorage.PrepareForShutdown();
+			RunOnFile("prepare for shutdown with", () => s_fileStorage.PrepareForShutdown());
 		}
 
         /// <summary>
         /// Same steps as LoadValuesFromFile, run from the shell command.
         /// </summary>
-        private static void LoadCommand()
+        private static void LoadCommand() => LoadValuesFromFile();
+
+        private static void SaveCommand() =>
+            RunOnFile("save stored values to", () => s_fileStorage.SaveValuesToFile(null));
+
+        /// <summary>
+        /// Runs one operation on the storage file. A failure is traced with the path of the file
+        /// and then passed on unchanged to the caller.
+        /// </summary>
+        private static void RunOnFile(string operation, Action body)
         {
-            s_fileStorage.LoadValuesFromFile(null);
-            InitialisedFromFile?.Invoke(null, EventArgs.Empty);
+            try
+            {
+                body();
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(operation, s_filePath, exception);
+                throw;
+            }
         }
 
-        private static void SaveCommand() => s_fileStorage.SaveValuesToFile(null);
+        /// <summary>
+        /// Calls every subscriber of <see cref="InitialisedFromFile"/>, even if one of them fails.
+        /// Each failure is traced, and the first is rethrown once all subscribers have been called.
+        /// </summary>
+        private static void RaiseInitialisedFromFile()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (EventHandler handler in InitialisedFromFile?.GetInvocationList() ?? new Delegate[0])
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch (Exception exception)
+                {
+                    TraceFailure("notify subscriber", handler.Method.DeclaringType + "." + handler.Method.Name, exception);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        // The message is passed as an argument because paths and exception texts may contain braces.
+        private static void TraceFailure(string operation, string target, Exception exception) =>
+            s_trace.TraceEvent(TraceEventType.Error, "{0}", $"Unable to {operation} \"{target}\": {exception}");
 
 		/// <summary>
 		/// Public event raised after the values have been loaded from the file.
